Motion that has started must keep covering the full minimum area, so someone walking away from the camera can flip motion off and on as the changed area hovers around that limit. Let running motion optionally continue on a smaller area, with today's behaviour as the default.

Every picture that neither seeds the background nor trips the lighting reset is judged by one test: LastChange * 100 has to reach minimumAreaPercent, clamped to 0.1 to 100. The test is the same whether Motion is already on or not. A subject whose changed area sits close to the limit therefore passes in one picture and fails in the next. Once EndFrames pictures in a row fall short, motion ends, although something is still moving, and the next slightly larger picture can start it again.

Raising EndFrames only hides this, because it also delays the end when the scene is truly still. Lowering minimumAreaPercent makes small disturbances start motion. What is missing is a second, lower limit that applies only while Motion is true. I express it as a share of the minimum area, HoldShare, rather than as another percentage, so it follows whatever minimum is passed in. The Add signature stays as it is, and the existing caller, which passes its own area setting and reads Motion afterwards, needs no change.

Take the default grid of 22 columns and 15 rows, 330 cells, with a minimum of 2 percent. Five changed cells give about 1.52 percent, which counts as no motion today in either state. With HoldShare at 0.5 the limit during motion becomes 1 percent, so those five cells keep motion alive, while three cells, about 0.91 percent, still count as still. With motion off, five cells remain too few to start it. At the default of 1 the limit is multiplied by one and the result is what it is now.

The share is clamped to 0 to 1, so holding never asks for more than starting did. The 0.1 percent floor has to be applied again after the multiplication; otherwise a share of 0 would let a picture with no change at all hold motion forever. The summary on Add needs to mention the lower limit too. A test should pin down the five-cell case with motion on and off, the unchanged default, and that a share of 0 still lets an unchanged scene end motion.

@@ -28,11 +28,15 @@
     /// <summary>When more than this share of the picture changes at once the light probably changed
     /// with it, and the background is started over instead of raising motion.</summary>
     public double LightingChange { get; set; } = 0.6;
+    /// <summary>The share of the minimum area that is enough to keep motion going once it has started.
+    /// At 1 running motion needs as much as new motion; at 0.5 a person walking away from the camera
+    /// can shrink to half the minimum area before the picture counts as still.</summary>
+    public double HoldShare { get; set; } = 1;
 
     /// <summary>Compares a picture with the background. Only cells inside the motion area are counted;
     /// without an area the picture is split into 22 columns and 15 rows and every cell counts. The share
-    /// of changed cells is measured against the minimum area percentage. Returns true when the motion
-    /// state changed since the previous picture.</summary>
+    /// of changed cells is measured against the minimum area percentage, lowered by HoldShare while
+    /// there is motion. Returns true when the motion state changed since the previous picture.</summary>
     public bool Add(byte[] picture, int width, int height, int sensitivity, double minimumAreaPercent,
         bool[]? cells = null, int columns = 0, int rows = 0)
     {
@@ -124,7 +128,14 @@
         LastChange = considered == 0 ? 0 : (double)alight / considered;
         // The minimum area is clamped to 0.1 to 100 percent, so a zero or negative setting cannot
         // mark every picture as motion.
-        return Settle(considered > 0 && LastChange * 100 >= Math.Clamp(minimumAreaPercent, 0.1, 100));
+        double needed = Math.Clamp(minimumAreaPercent, 0.1, 100);
+        if (Motion)
+        {
+            // Holding never takes more than starting, and the floor of 0.1 percent applies here
+            // too, so a still scene always ends the motion.
+            needed = Math.Max(0.1, needed * Math.Clamp(HoldShare, 0, 1));
+        }
+        return Settle(considered > 0 && LastChange * 100 >= needed);
     }
 
     /// <summary>Motion starts after StartFrames pictures in a row with motion and ends after EndFrames
